When the equipment sort test fails, it only says that a true or false value was not the expected one. A failure should say which round and position broke the order, what was there and what was expected, so a broken comparer can be traced without a debugger.

The sort test checks two things after DataHelper.SortEquipmentsByAttribute: that empties fill the front of the list, and that quality never rises after them. Both are asserted as bare booleans inside loops. The first compares i < empties with IsEmpty through Assert.Equal, and the second passes a >= comparison to Assert.True with no message. The values that matter, namely the round, the index, the count of empties and the qualities, are all in scope but never reach the failure text.

Suppose empties is 98 and index 40 of round 3 holds an equipment of quality 3. Today the failure offers only an expected True against an actual False. With the new text it reads "round 3, index 40 holds quality 3; exactly the first 98 places must be empty". Likewise, quality 2 at index 120 followed by quality 5 at index 121 now fails as a false condition and nothing more. Afterwards the message names both positions with their qualities and says that quality must not rise.

Assert.Equal on two booleans leaves no room for my own explanation, so I turn the first check into Assert.True on the equality of the same two values, which accepts and rejects exactly the same lists. Comparing whole lists of flags or qualities is another option, but it would still not name the round, and it would reshape checks that are otherwise fine. Since both messages describe a position in the same way, a small helper next to Equip keeps the wording in one place.

The helper has to cope with an empty equipment, because the first check can fail in either direction: a filled item too early or an empty one too late. It therefore says "an empty equipment" in that case rather than printing a quality. The text is built on every pass, even when the check holds, which I accept for string work this small in a test. No assertion gets weaker, and the loop bounds stay the same.

@@ -23,6 +23,16 @@
         return e;
     }
 
+    /// <summary>
+    /// Describes one place of a sorted list for a failure message: the round, the index and what
+    /// the equipment there holds.
+    /// </summary>
+    static string Place(List<Equipment> list, int round, int index) {
+        Equipment e = list[index];
+        string held = e.IsEmpty ? "an empty equipment" : $"quality {e.Quality}";
+        return $"round {round}, index {index} holds {held}";
+    }
+
     [Fact]
     public void EquipmentSortPutsEmptiesFirstAndKeepsTheComparerContract() {
         ClothesInfo.mapInfo = new Dictionary<int, ClothesInfo> {
@@ -39,10 +49,12 @@
             int empties = list.FindAll(e => e.IsEmpty).Count;
             DataHelper.SortEquipmentsByAttribute(list, DataHelper.EQUIP_FILTER_ATT_DEFAULT);
             for (int i = 0; i < list.Count; i++) {
-                Assert.Equal(i < empties, list[i].IsEmpty);
+                Assert.True((i < empties) == list[i].IsEmpty,
+                    $"{Place(list, round, i)}; exactly the first {empties} places must be empty");
             }
             for (int i = empties + 1; i < list.Count; i++) {
-                Assert.True(list[i - 1].Quality >= list[i].Quality);
+                Assert.True(list[i - 1].Quality >= list[i].Quality,
+                    $"{Place(list, round, i - 1)} but {Place(list, round, i)}; quality must not rise");
             }
         }
     }
